Rebuilding a circuit's editable basic SR nor flip flops always hooks them up for dragging, double-clicking and trigger exits. Code that only wants to show a stored circuit has no way to ask for flip flops that stay put, so a stray drag or double click can start an edit nobody wanted. Let whoever requests the rebuild choose a view-only result: the same flip flops with the same restored data, images, colliders and rigidbodies, but without a response to those three events. Requests that say nothing about it must keep producing fully editable flip flops.

Create takes the circuit transform and an open connection, and nothing else. Its last three calls run unconditionally: the drag, double click and trigger exit creators each receive the whole array of rebuilt flip flops. The comment above them says this is deliberate, so that rebuilt objects are editable in the same way as new ones. That is right for opening a circuit to work on it, but the caller has no say in the matter.

The need comes from that missing choice. A caller that wants to display a stored circuit would have to let the method finish and then find and strip the event components from every object itself. It would need to know which components the three creators attach, which is knowledge that belongs to them. The method already adds these callers as a separate final stage, so it is the natural place to leave them out.

I add one optional boolean at the end of the parameter list, with false meaning today's behaviour. Editable_Circuit_Recreator calls Create with a transform and a connection, and that call still compiles and still gets editable flip flops. Because the value is optional, a view-only caller states its intent in the call itself, and nobody else has to mention it.

An alternative is to add the callers and then disable them. I prefer not attaching them at all. Disabling would depend on how those components react to being switched off, and event handlers in Unity can still receive some messages while disabled; trigger messages in particular reach disabled behaviours. An absent component cannot react, so absence is the simpler guarantee.

Another tempting route is to drop more: the modifier scripts from the loop, or the colliders and rigidbodies. I leave all of those in place. The existing comment says the reinitializers work on fully scripted objects, so removing scripts from a view-only object could upset the restoring of stored data. The colliders and rigidbodies are part of the object's physical presence, and other components in the circuit probably rely on them for overlap checks. Only the stage that turns user and trigger events into method calls is in question.

Take a stored count of four. Under the present lines, the array of four reaches the rigidbodies step and then goes through all three event creators. After the change, a two-argument call does exactly that, in the same order: drag, double click, trigger exit. Passing true as the third argument sends the same four objects through the outer 500.2 by 300.2 collider and the rigidbodies, and then the method ends with no event creator called.

The three creator instances are currently built next to the images, collider and rigidbody creators, well before they are used. If they stayed there, a view-only rebuild would construct three helpers it never touches. I move them into a small private method together with their calls, so the whole event stage lives in one place and the condition in Create guards a single call. The instances are now constructed later than before, after the stored data is restored; I expect that to make no difference, since they are plain helper objects whose work happens in their own Create calls.

There are limits I want the comments to state plainly. View-only here means that the flip flop itself does not pass on those events; it does not stop other code from moving the object through its transform or through the scripts it still carries. It also covers only this kind of component, so a caller that wants an entire circuit fixed in place needs the same choice for the other kinds. One thing still to check is whether any of the attached scripts looks up an event caller on its own object and assumes it is there.

The descriptions need to follow the behaviour. The header lists event callers among the steps that are added, which is no longer always true, so it gains a sentence about the exception. The method's documentation gains an entry for each argument, and the comment on the eight scripts says that they are attached in both cases, because a later reader might otherwise assume they are editing-only and skip them too.

A test should rebuild the same stored records twice, once with two arguments and once asking for view-only. The first run should show the drag, double click and trigger exit callers on every flip flop. The second should show none of them, while names, positions, Z rotations, both colliders and the rigidbody match the first run. It should also confirm that passing false explicitly gives the same result as leaving the argument out, since that default is what keeps the existing caller unaffected.

@@ -5,6 +5,8 @@
  * same eight scripts the single nor creator attaches. Creation order is kept in an array that
  * every later step receives whole. Those steps restore names, positions and Z rotations through
  * the connection, then add text holders, leads, images, colliders, rigidbodies and event callers.
+ * A caller may ask for locked flip flops instead. Those go through every step except the last one:
+ * they get no event callers, so they do not answer to drags, double clicks or trigger exits.
  * The connection is left open for the caller.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
@@ -37,7 +39,15 @@
         /// only when there is something to build. The connection must be open, and it stays open
         /// afterwards.
         /// </summary>
-        internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
+        /// <param name="Circuit_Transform_Ref">Root transform of the circuit being rebuilt.</param>
+        /// <param name="Connection_Reference">Open connection to the records of the circuit.</param>
+        /// <param name="Is_Locked">
+        /// When true, the flip flops are rebuilt for viewing only: they get no drag, double click
+        /// or trigger exit callers. Everything else is restored as usual. It does not stop other
+        /// code from changing the objects. When false, which is the default, the flip flops are
+        /// fully editable.
+        /// </param>
+        internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference, bool Is_Locked = false)
         {
             //Gets count of editable basic SR nor flip flops
             Record_Getter Count_getter = new Record_Getter();
@@ -76,7 +86,8 @@
                 basic_SR_nor_flip_flop.AddComponent<Rotation_Z_Marker_Holder>();
                 // All eight scripts, including this main script, are attached inside the loop
                 // before any record is read back, so the reinitializers below work on fully
-                // scripted objects.
+                // scripted objects. Locked flip flops get all eight as well, for the same reason;
+                // only the event callers at the end depend on the lock.
                 basic_SR_nor_flip_flop.AddComponent<Basic_SR_Nor_Flip_Flop_Main_Script>();
                 basic_SR_nor_flip_flop.AddComponent<Flip_Flop_Own_Input_Replacer>();
                 basic_SR_nor_flip_flop.AddComponent<Outdated_Component_Record_Modifier>();
@@ -91,9 +102,6 @@
             Images_Initializer Image_Initializer_Instance = new Images_Initializer();
             Box_Colliders_Creator Box_Collider_Creator_Instance = new Box_Colliders_Creator();
             Rigidbodies_Creator Rigidbodies_Creator_Instance = new Rigidbodies_Creator();
-            Drag_Method_Callers_Creator Drag_Method_Caller_Creator_Instance = new Drag_Method_Callers_Creator();
-            Double_Click_Method_Callers_Creator Double_Click_Method_Caller_Creator_Instance = new Double_Click_Method_Callers_Creator();
-            On_Trigger_Exit_Method_Callers_Creator On_Trigger_Exit_Method_Caller_Creator_Instance = new On_Trigger_Exit_Method_Callers_Creator();
 
             // Names and tags are restored with the same key the count came from, tying the record
             // set to the array length.
@@ -116,10 +124,26 @@
             // The rigidbodies are added after both colliders exist on every object.
             Rigidbodies_Creator_Instance.Create(game_objects_refs_of_editable_basic_SR_nor_flip_flops);
             // The event callers come last, matching the single creator so that rebuilt objects are
-            // editable in the same way as new ones.
-            Drag_Method_Caller_Creator_Instance.Create(game_objects_refs_of_editable_basic_SR_nor_flip_flops);
-            Double_Click_Method_Caller_Creator_Instance.Create(game_objects_refs_of_editable_basic_SR_nor_flip_flops);
-            On_Trigger_Exit_Method_Caller_Creator_Instance.Create(game_objects_refs_of_editable_basic_SR_nor_flip_flops);
+            // editable in the same way as new ones. Locked flip flops are complete without them.
+            if (!Is_Locked)
+            {
+                Create_Event_Callers(game_objects_refs_of_editable_basic_SR_nor_flip_flops);
+            }
+        }
+
+        /// <summary>
+        /// Adds the drag, double click and trigger exit callers to every given flip flop. The
+        /// flip flops must already have their scripts, colliders and rigidbodies.
+        /// </summary>
+        private void Create_Event_Callers(GameObject[] game_objects_refs_of_flip_flops)
+        {
+            Drag_Method_Callers_Creator Drag_Method_Caller_Creator_Instance = new Drag_Method_Callers_Creator();
+            Double_Click_Method_Callers_Creator Double_Click_Method_Caller_Creator_Instance = new Double_Click_Method_Callers_Creator();
+            On_Trigger_Exit_Method_Callers_Creator On_Trigger_Exit_Method_Caller_Creator_Instance = new On_Trigger_Exit_Method_Callers_Creator();
+
+            Drag_Method_Caller_Creator_Instance.Create(game_objects_refs_of_flip_flops);
+            Double_Click_Method_Caller_Creator_Instance.Create(game_objects_refs_of_flip_flops);
+            On_Trigger_Exit_Method_Caller_Creator_Instance.Create(game_objects_refs_of_flip_flops);
         }
     }
 }
